Photos taken with the phone camera often come out sideways after the app resizes them. Many cameras store the pixels in sensor order and only record the needed turn in the JPEG's EXIF orientation tag. The resized copy is re-encoded from raw pixels, so that tag is lost and viewers show the picture lying on its side. The resized JPEG should be written upright. Its reported width and height should describe the picture as stored. Images without an orientation tag, PNGs and GIFs must behave exactly as they do now.

Today ResizeBitmapSaveToDirectory does a bounds-only decode, picks an output format from OutMimeType, and computes one scale from the longer side. It then decodes with InSampleSize, scales to newWidth by newHeight with CreateScaledBitmap, and compresses the result into a new GUID-named file. Nothing in that path looks at EXIF. BitmapFactory itself ignores the orientation tag, so the decoded pixels are exactly as the sensor stored them. Bitmap.Compress then writes a fresh JPEG with no EXIF block at all. The orientation information is therefore dropped, not just ignored, and the output cannot be shown upright by any viewer.

Take a 4000x3000 camera JPEG tagged with orientation 6, meaning it should be turned 90 degrees clockwise, and a limit of 1024. The present code uses inSampleSize 3 and imageScale 0.256 and writes a 1024x768 landscape file. outInfo reports Width 1024 and Height 768. The user sees a portrait photo lying on its side, and the size line the app shows from imageInfo describes it as landscape.

The fix I want is to read the orientation tag before decoding and turn the scaled bitmap upright before compressing. I put the lookup in a small private helper that opens the file with Android.Media.ExifInterface and reads TagOrientation, defaulting to 1. It maps 6, 3 and 8 to 90, 180 and 270 degrees and returns 0 for anything else. Any exception from opening or parsing the file also gives 0, so a damaged or unusual header never breaks a resize that works today. I write the type fully qualified, as the file already does with Android.Net.Uri, rather than importing the whole Android.Media namespace next to System.IO.

I only consult EXIF when the bounds decode reported image/jpeg. PNG output is lossless and almost never carries an orientation tag. Older ExifInterface versions cannot parse PNG anyway, and a null or unknown MIME type is a file we know little about. Limiting the lookup to JPEG keeps every other path identical to today. The mirrored orientations (2, 4, 5 and 7) are rare in camera output and would need a flip as well as a turn, so I leave them as stored rather than half-correct them.

I rotate after scaling, not before. Rotating the subsampled decode would allocate a second bitmap at the larger intermediate size. Rotating the final newWidth by newHeight bitmap costs one extra scaled-size bitmap for a moment. I build a Matrix with PostRotate and pass it to Bitmap.CreateBitmap over the whole scaled bitmap with filtering on. If the result is a new object, the unrotated copy is recycled at once and the rotated one takes its place in resizedBitmap. The existing Compress and Recycle calls then work on it unchanged. Since rotation by whole quarter turns maps pixels exactly, a 1024x768 bitmap turned 90 degrees becomes exactly 768x1024.

The reported size has to follow. For 90 and 270 degrees, outInfo gets newHeight as Width and newWidth as Height. For 0 and 180 it keeps newWidth and newHeight as now. With the example above, the new code writes a 768x1024 file and reports Width 768 and Height 1024. FileSize is still read from the stream after Compress, so it remains the byte length of what was written. I also correct the struct's summary so it says the size is the one stored in the output, after any turn to upright.

Several things stay as they are by construction. The "already fits" test compares ResizePixels with both original sides, and a quarter turn only swaps them, so whether an image is skipped does not change. A small sideways photo under the limit is still left alone and still yields an empty path. GIFs are still never touched. The scale, sample size and rounding are computed before any rotation, so an untagged 1280x960 JPEG at 640 still gives 640x480. A 1000x1500 image at 640 still gives 427x640. If CreateBitmap throws, for example on memory pressure, it lands in the existing catch, which returns an empty string; no stream has been opened yet at that point. That matches how the method treats any other failure. The array overload simply calls the single-item method, so it picks up the behaviour with no change of its own.

I considered also turning the bitmap in LoadAndResizeBitmap, which the activity uses for its on-screen preview. That method also reports stored dimensions through its ref parameters, and the display code probably relies on them as they are. Changing it would be a separate decision about what the preview shows. The task here is the written copy that gets uploaded, so I keep the change to the resize-and-save path. I update that method's summary and the file header to say that tagged JPEGs are written upright.

A test should build a JPEG with an orientation tag of 6, for instance by saving a 1280x960 image and setting TagOrientation through ExifInterface, then resize it at 640. It should assert that the file decodes to 480x640 and that info reports 480, 640 and the file length. Tags 3 and 8 should give an unswapped and a swapped size respectively. A JPEG with no tag and a PNG should keep the sizes the existing cases expect. A tagged JPEG already under the limit should still return an empty path.

The only difference callers notice is the intended one. Resized copies of tagged JPEGs come out upright. Their Width and Height follow the upright picture, and the file size follows the rotated encode. Every existing call compiles unchanged, and no signature changes.

@@ -4,7 +4,8 @@
  * or PNG copies into a directory. The file-based sizing methods start with a bounds-only decode,
  * so dimensions and MIME type are known before any pixel memory is allocated. The array overloads
  * apply the single-item method to each element and keep the input order. The resize methods report
- * each written file through a BitmapHelpersImageInfo.
+ * each written file through a BitmapHelpersImageInfo. JPEGs whose EXIF orientation tag asks for a
+ * quarter or half turn are written upright, since the re-encoded copy carries no EXIF data.
  */
 using Android.Content;
 using Android.Database;
@@ -25,8 +26,8 @@
 {
     
         /// <summary>
-        /// Describes one written resize: the scaled pixel size and the byte length of the
-        /// compressed output file.
+        /// Describes one written resize: the scaled pixel size as stored in the output, after any
+        /// turn to upright, and the byte length of the compressed output file.
         /// </summary>
         public struct BitmapHelpersImageInfo
         {
@@ -52,6 +53,35 @@
 
         originalWidth = options.OutWidth;
         originalHeight = options.OutHeight;
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation tag of a file and returns the clockwise turn in degrees (0, 90,
+    /// 180 or 270) that shows it upright. A missing tag, a mirrored orientation or a file that
+    /// cannot be read gives 0.
+    /// </summary>
+    private static int GetExifRotation(string fileName)
+    {
+        try
+        {
+            var exif = new Android.Media.ExifInterface(fileName);
+            int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+            switch (orientation)
+            {
+                case 6: // rotate 90
+                    return 90;
+                case 3: // rotate 180
+                    return 180;
+                case 8: // rotate 270
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -262,7 +292,8 @@
     /// Writes a scaled copy of one image into FilePathToSave under a new GUID name and returns its
     /// path, filling outInfo. It returns an empty string and leaves outInfo unchanged in three
     /// cases: the image is a GIF, it already fits within ResizePixels on both sides, or any step of
-    /// decoding or writing throws.
+    /// decoding or writing throws. A JPEG whose EXIF orientation calls for a turn is written
+    /// upright, and outInfo then reports the turned width and height.
     /// </summary>
     public static string ResizeBitmapSaveToDirectory(string ImageToResizePath, int ResizePixels, string FilePathToSave, ref BitmapHelpersImageInfo outInfo)
     {
@@ -348,6 +379,10 @@
             options.InJustDecodeBounds = false;
             options.InPreferQualityOverSpeed = true;
 
+            // Camera JPEGs often store pixels sideways and mark the turn in EXIF. The orientation
+            // is read here so the written copy, which has no EXIF, can be stored upright.
+            int rotation = mimeType == "image/jpeg" ? GetExifRotation(ImageToResizePath) : 0;
+
             Bitmap resizedBitmap = null;
             FileStream outStream = null;
 
@@ -364,6 +399,18 @@
                 if (resizedBitmap != tempResized)
                     tempResized.Recycle();
 
+                // The scaled copy is turned upright, and the unturned one is recycled so still
+                // only one scaled bitmap stays in memory while compressing.
+                if (rotation != 0)
+                {
+                    Matrix matrix = new Matrix();
+                    matrix.PostRotate(rotation);
+                    Bitmap rotatedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
+                    if (rotatedBitmap != resizedBitmap)
+                        resizedBitmap.Recycle();
+                    resizedBitmap = rotatedBitmap;
+                }
+
                 resizedPath = System.IO.Path.Combine(FilePathToSave, String.Format("FastPicResize_{0}.{1}", Guid.NewGuid(),mimeTypeExtension));
 
                 outStream = System.IO.File.Create(resizedPath);
@@ -372,8 +419,10 @@
                 // value.
                 resizedBitmap.Compress(compressFormat, 90, outStream);
 
-                outInfo.Width = newWidth;
-                outInfo.Height = newHeight;
+                // A quarter turn swaps the sides of the written image.
+                bool quarterTurn = rotation == 90 || rotation == 270;
+                outInfo.Width = quarterTurn ? newHeight : newWidth;
+                outInfo.Height = quarterTurn ? newWidth : newHeight;
                 // The stream length is read after Compress, so FileSize is the number of bytes
                 // written to the new file.
                 outInfo.FileSize = outStream.Length;
